The enabled set of compositional ranges on the mineral database can only be set from a list of range ids or switched to everything. Yet the catalogue also describes its default selection by solid solution name. To turn one solid solution on or off, or to return to the defaults, each caller must translate names to range ids and rebuild the list, and can easily drop other enabled ranges.

Let callers switch named solid solutions on or off without disturbing the rest, and restore the default selection. Names the catalogue does not know should be ignored. Existing implementations and callers must keep working untouched.

The interface treats the enabled set of compositional ranges as shared state, and the header comment says so. Two members change it: SetEnabledCompositionalRanges, which takes a list of range ids, and SetAllCompositionalRangesEnabled, which takes nothing. GetEnabledCompositionalRanges reads it back. The defaults are expressed in a different vocabulary: SolidSolutionNamesEnabledByDefault hands out names, not range ids. So the file says what the default selection is but gives no operation that applies it, and no operation that works on one solid solution at a time.

The missing piece is a translation step. SolidSolutionCompositionalRangeIds already maps each SolidSolutionName to a list of range ids, so the data is there, but every caller has to join it to the enabled set by hand. The likely mistake is to pass only the ids of the solid solution in question to SetEnabledCompositionalRanges. Going by its name, that method replaces the whole set, so everything else would silently go off. Because the set is shared, that mistake would reach every other user of the same database.

I want three operations: switch named solid solutions on, switch them off, and go back to the default selection. EnableSolidSolutions takes the union of what is enabled and the ids behind the names. DisableSolidSolutions takes the difference. EnableOnlyDefaultSolidSolutions ignores the current set and writes the ids behind SolidSolutionNamesEnabledByDefault. All three end in a call to SetEnabledCompositionalRanges, so there is still a single route by which an explicit selection reaches the database, and whatever an implementation does there still happens.

The obvious alternative is to declare the three as members of IMineralDatabase. That would force every implementing class to grow them at once, although none of them needs anything beyond what the interface already exposes. I also know that MineralTilesCommand obtains its database through HostAnswers<IMineralDatabase>.Create with a dictionary keyed by strings, which probably supplies answers per member, so new members could end up there without an answer. Default interface implementations would avoid part of this, but they depend on the language version and runtime the project targets, which I would have to check. Extension methods in a static class beside the interface have neither problem, and callers still write them as calls on the database.

For the lookup I choose SolidSolutionCompositionalRangeIds, because its type states exactly the relation I need: a name on one side, a list of range ids on the other. A small private helper filters the names by ContainsKey and flattens the lists. Indexing without that check would throw for a name the dictionary lacks, and one stale name would then make the whole request fail. Skipping it suits a request about a selection, but it also means a wrong name goes unnoticed, so the comment on the dictionary and the comment on the enabling method both say that such names are ignored.

A concrete case shows the difference. Suppose the dictionary maps A to a1 and a2 and maps B to b1, and the enabled set is a1, b1. Today a caller who wants all of A and passes a1, a2 to SetEnabledCompositionalRanges asks for a set without b1. To keep b1, the caller must read the set and merge it first. With the new method, EnableSolidSolutions for A passes a1, b1, a2: Union keeps the existing order, skips the a1 it has already seen and appends a2.

From the same starting point, DisableSolidSolutions for B passes just a1, and for A it passes just b1. If the default names are only B, EnableOnlyDefaultSolidSolutions passes b1 whatever was enabled before. A request for an unknown name C passes a1, b1 again, so the selection does not move, although the setter is still called. I accept that call, since skipping it would need a comparison that buys little.

Some edges deserve care. An implementation may return its live list from GetEnabledCompositionalRanges, and the LINQ operators are lazy, so I build the result with ToList before the setter runs; otherwise the setter could clear the very list it is reading. Distinct on the default selection guards against an id that appears under two names. Disabling the last enabled solid solution passes an empty list, and whether implementations read an empty list as nothing enabled still has to be checked.

Reading and then writing is not one atomic step. If two threads adjust the shared set at the same moment, one change can be lost. The same holds for any caller who does the merge by hand today, so this is no worse, but it is no better either. Locking inside an extension method would protect only callers who go through it and not those who use the setter directly, so I leave that out.

The rest is keeping the text honest. The header names what changes the enabled set, so it should also mention the operations that work by name. The default names, the setter, the id dictionary and SetAllCompositionalRangesEnabled each get a short comment, so that a reader who lands on one of them learns which operation fits. System.Linq becomes a needed import. The declared members keep their signatures, so ILiberationCalculationService, which takes an IMineralDatabase in Calculate, compiles as it does now.

Tests should use a simple fake database with a stored id list and the A and B mapping above. They should pin that enabling A keeps b1 and does not duplicate a1, that disabling B leaves a1 alone, that an unknown name changes nothing and does not throw, and that the default selection replaces whatever was there. One more test should have the fake return its live list and clear it inside the setter before copying, which proves that the result is built beforehand.

@@ -5,13 +5,15 @@
  * recipe, assays and sum spectra metadata. UpdateColoursAndProperties takes only variations,
  * ranges and the unclassified colour and density. The enabled set of compositional ranges is
  * shared state: SetEnabledCompositionalRanges and SetAllCompositionalRangesEnabled change it, and
- * GetEnabledCompositionalRanges reads it. Variation compositions arrive as pairs of variation id
+ * GetEnabledCompositionalRanges reads it. The extension methods at the end of this file change it
+ * by solid solution name. Variation compositions arrive as pairs of variation id
  * and proportion, and can be grouped by mineral, turned into solid solution proportions or matched
  * to encompassing solid solutions.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Rendario.Applications.NanoMineral.BasicTypes.Models;
 using Rendario.Applications.NanoMineral.BasicTypes.SolidSolutions;
 using Nano.Utils.Common.QSUtils;
@@ -37,7 +39,15 @@
         /// </summary>
         IDictionary<SolidSolutionName, IReadOnlyList<MineralDatabaseEntry>> MineralsBySolidSolutionName { get; }
         IEnumerable<SolidSolutionName> SolidSolutionNames { get; }
+        /// <summary>
+        /// The default selection by name; EnableOnlyDefaultSolidSolutions applies it to the
+        /// enabled set.
+        /// </summary>
         IEnumerable<SolidSolutionName> SolidSolutionNamesEnabledByDefault { get; }
+        /// <summary>
+        /// Replaces the whole enabled set. EnableSolidSolutions and DisableSolidSolutions adjust
+        /// it by solid solution name and leave the other ranges as they are.
+        /// </summary>
         void SetEnabledCompositionalRanges(IReadOnlyList<SolidSolutionCompositionalRangeId> compositionalRanges);
         IReadOnlyList<SolidSolutionCompositionalRangeId> GetEnabledCompositionalRanges();
         /// <summary>
@@ -89,8 +99,15 @@
         Dictionary<MineralId, double> GroupVariationsByMineralId(IEnumerable<KeyValuePair<MineralVariationId, double>> mineralVariationProportions);
         MineralId GetMineralId(MineralVariationId variationId);
         IDictionary<SolidSolutionName, SolidSolutionCompositionalRangeDefinition> SolidSolutionCompositionalRanges { get; }
+        /// <summary>
+        /// Translates names to range ids when the enabled set is changed by solid solution name;
+        /// names without an entry here are ignored then.
+        /// </summary>
         IDictionary<SolidSolutionName, List<SolidSolutionCompositionalRangeId>> SolidSolutionCompositionalRangeIds { get; }
         CompositionalRangeEntry TryGetCompositionalRangeEntry(Guid rawGuid);
+        /// <summary>
+        /// Enables everything, not the defaults; see EnableOnlyDefaultSolidSolutions for those.
+        /// </summary>
         void SetAllCompositionalRangesEnabled();
         /// <summary>
         /// Reverse lookup from an end member mineral to the solid solutions that contain it.
@@ -98,4 +115,47 @@
         IEnumerable<SolidSolutionEntry> GetSolidSolutionsForEndMember(MineralId mineralId);
         void UpdateElementAssay(SolidSolutionCompositionalRangeId id, IReadOnlyDictionary<int, double> assay);
     }
+
+    /// <summary>
+    /// Changes the shared enabled set of compositional ranges by solid solution name. These are
+    /// extension methods, so implementations of IMineralDatabase need no members for them.
+    /// </summary>
+    public static class EnabledSolidSolutionExtensions
+    {
+        /// <summary>
+        /// Adds the ranges of the named solid solutions to the enabled set and keeps those that
+        /// are already enabled. Unknown names are ignored.
+        /// </summary>
+        public static void EnableSolidSolutions(this IMineralDatabase mineralDatabase, IEnumerable<SolidSolutionName> solidSolutions)
+        {
+            var enabled = mineralDatabase.GetEnabledCompositionalRanges();
+            var added = GetRangeIds(mineralDatabase, solidSolutions);
+            mineralDatabase.SetEnabledCompositionalRanges(enabled.Union(added).ToList());
+        }
+
+        /// <summary>
+        /// Takes the ranges of the named solid solutions out of the enabled set.
+        /// </summary>
+        public static void DisableSolidSolutions(this IMineralDatabase mineralDatabase, IEnumerable<SolidSolutionName> solidSolutions)
+        {
+            var enabled = mineralDatabase.GetEnabledCompositionalRanges();
+            var removed = GetRangeIds(mineralDatabase, solidSolutions);
+            mineralDatabase.SetEnabledCompositionalRanges(enabled.Except(removed).ToList());
+        }
+
+        /// <summary>
+        /// Replaces the enabled set with the ranges of the solid solutions enabled by default.
+        /// </summary>
+        public static void EnableOnlyDefaultSolidSolutions(this IMineralDatabase mineralDatabase)
+        {
+            var defaults = GetRangeIds(mineralDatabase, mineralDatabase.SolidSolutionNamesEnabledByDefault);
+            mineralDatabase.SetEnabledCompositionalRanges(defaults.Distinct().ToList());
+        }
+
+        private static IEnumerable<SolidSolutionCompositionalRangeId> GetRangeIds(IMineralDatabase mineralDatabase, IEnumerable<SolidSolutionName> solidSolutions)
+        {
+            var idsByName = mineralDatabase.SolidSolutionCompositionalRangeIds;
+            return solidSolutions.Where(name => idsByName.ContainsKey(name)).SelectMany(name => idsByName[name]);
+        }
+    }
 }
